The ClientIP value stored with each print record is meant to show which machine printed a bill. Today it holds the first three usable addresses in whatever order the host lookup returns them. On a machine with virtual adapters or several IPv6 addresses, the address it really uses on the office network can land fourth and be lost. The addresses on network adapters that have a default gateway should come first, with IPv4 ahead of IPv6. The value stays a semicolon-separated list of at most three, and a failed adapter query must not stop the record from being saved.

GetIPAddress resolves Environment.MachineName with Dns.GetHostEntry and walks AddressList from index 0 upwards. Some entries are passed over with a continue, link-local IPv6 among them. The others are appended to a StringBuilder until count has reached three, and the next usable entry then hits the break. The result goes into row.ClientIP. So the only thing that decides which three addresses survive is their position in the list, and nothing in the loop asks whether an address is any use for finding the machine.

That matters because the list can easily be longer than three. A workstation may have a host-only adapter for virtual machines, a container bridge and a tunnel besides its real network card, and one card may hold several global IPv6 addresses. Any of these can precede the ordinary office address. When they do, the record carries three addresses that nobody can match to a desk, while the one that would identify the client is dropped silently. ClientName still holds the machine name, but ClientIP is then of little help.

Take a host entry with four usable addresses: H on a host-only adapter, V on a virtual bridge, T on a tunnel, and L on the network card. All are IPv4 and only L's adapter has a default gateway. The present loop appends H, V and T, meets L with count at 3, and breaks, so ClientIP is H;V;T. With the ranking I have in mind, L gets rank 0 and the others rank 2, so the value becomes L;H;V. The address that matters is there, and it comes first.

A second case needs only one card. Let the entry be A (link-local IPv6), then B, C and D (global IPv6), then E (IPv4), with all of them on an adapter that has a gateway. Today A is skipped and the result is B;C;D, the same shape as the example in the existing comment. Under the new order E ranks 0 and B, C and D rank 1, so the result is E;B;C. Both cases come from one cause, so one ordering rule should settle both.

The simplest remedy would be to raise the limit and store everything. I don't want that, because ClientIP is a stored column whose width I would have to check first, and a longer list still leaves the reader guessing which entry counts. Sorting by address family alone would settle the second case but not the first, where all four are IPv4. The default gateway is the signal that separates a card on a real network from a host-only one, and System.Net.NetworkInformation exposes it for each adapter.

I also considered taking the addresses directly from the adapters and dropping the host lookup. That would change which addresses can appear at all, not just which are preferred, and it goes further than the need. I keep the lookup and the skipping as they are, collect the survivors in a list, and use the adapter data only to rank them. OrderBy in LINQ is stable, so addresses of equal rank keep the order of the host entry, and a machine whose usable addresses all share one rank gets exactly the value it gets now.

The rank puts the gateway before the family: IPv4 with a gateway is 0, IPv6 with a gateway is 1, IPv4 without is 2 and IPv6 without is 3. On an isolated network where no adapter has a gateway, only ranks 2 and 3 occur, so IPv4 simply leads. Some adapters report the all-zero address as their gateway, which means there is none, so I compare with IPAddress.Any and don't count it. An adapter that isn't up doesn't count either. A tunnel that does report a real gateway ranks level with the network card, which I accept, since there is room for three.

Asking for the adapters adds a call that can fail, and a print record is worth more than a well-ordered address list. I therefore catch NetworkInformationException and go on with whatever has been collected, which may be nothing; then the order falls back to family alone. A failure of Dns.GetHostEntry still propagates as it does today. I leave that alone, because swallowing it would change when Do throws, and this need is about order.

Do keeps its five parameters and its bool result. PrintLogHelper calls it with those five and reads the flag, so nothing changes for that caller. What does change is the content of new records: the order of ClientIP, and sometimes which three addresses it contains. The separator and the limit stay, and the limit gets a name because it now sits in a Take call and no longer in two comparisons. Anything that compares ClientIP as a whole string between old and new records would notice the difference, which still has to be checked.

A test should pin the ranking with a fixed address list and a fixed set of gateway addresses: the two examples above, an empty set where IPv4 leads, ties that keep their order, and a list of one or two that gains no stray semicolon. An empty list must still give an empty string. The adapter query depends on the machine, so I would check that by hand on a workstation with a virtual adapter. There I would also confirm that global IPv6 addresses from both sources compare equal, because IPAddress equality takes the scope identifier into account.

@@ -1,12 +1,15 @@
 /*
  * Builds one print-record row from the given values plus the current user, the current time, the
  * machine name and up to three local IP addresses. It then saves the row through the web invoker
- * and returns that call's success flag. GetIPAddress is used only to fill ClientIP.
+ * and returns that call's success flag. GetIPAddress is used only to fill ClientIP, which lists
+ * addresses on adapters with a default gateway first, and IPv4 before IPv6.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Text;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Belnevan.CommonService;
 using Common.IBLL;
 using Common.TypedData;
@@ -18,6 +21,9 @@
     /// </summary>
     public class PrintLogProcessor
     {
+        // ClientIP never holds more addresses than this.
+        private const int MaxAddressCount = 3;
+
         /// <summary>
         /// 写日志
         /// </summary>
@@ -40,6 +46,7 @@
             row.PrintEmp = MyAppContext.CurUserInfo.UserId;
             row.PrintTime = DateTime.Now;
             row.ClientName = Environment.MachineName;
+            // The address most likely to identify the client comes first.
             row.ClientIP = GetIPAddress();
             // Keeps at most 220 characters, so a 300-character name is stored as its first 220; a
             // null name throws here.
@@ -53,9 +60,9 @@
         private string GetIPAddress()
         {
             IPHostEntry ipHostEntry = Dns.GetHostEntry(Environment.MachineName);
-            StringBuilder sbr = new StringBuilder();
+            HashSet<IPAddress> routed = GetRoutedAddresses();
 
-            int count = 0;
+            List<IPAddress> candidates = new List<IPAddress>();
             for (int i = 0; i < ipHostEntry.AddressList.Length; i++)
             {
                 IPAddress ipa = ipHostEntry.AddressList[i];
@@ -65,26 +72,45 @@
                 {
                     continue;
                 }
-                // Stops once three addresses have been added, so the result never holds more than
-                // three.
-                if (count > 2)
+                candidates.Add(ipa);
+            }
+
+            // OrderBy is stable, so addresses of equal rank keep the order of the host entry.
+            return string.Join(";", candidates
+                .OrderBy(a => GetRank(a, routed))
+                .Take(MaxAddressCount)
+                .Select(a => a.ToString()));
+        }
+
+        // With a gateway: IPv4 is 0, IPv6 is 1. Without one: IPv4 is 2, IPv6 is 3.
+        private static int GetRank(IPAddress ipa, HashSet<IPAddress> routed)
+        {
+            int rank = routed.Contains(ipa) ? 0 : 2;
+            return ipa.AddressFamily == AddressFamily.InterNetwork ? rank : rank + 1;
+        }
+
+        // Collects the addresses of all running adapters that have a default gateway.
+        private static HashSet<IPAddress> GetRoutedAddresses()
+        {
+            HashSet<IPAddress> routed = new HashSet<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    break;
-                }
-
-                // Puts a semicolon before every added address except the first. For entries A
-                // (link-local IPv6), B, C, D and E, the result is B;C;D.
-                if (i > 0 && sbr.Length > 0)
-                {
-                    sbr.Append(";");
-                }
-                if (count <= 2)
-                {
-                    sbr.Append(ipa);
-                    count++;
+                    IPInterfaceProperties props = adapter.GetIPProperties();
+                    // An all-zero gateway address means that the adapter has none.
+                    if (adapter.OperationalStatus == OperationalStatus.Up
+                        && props.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any)))
+                    {
+                        routed.UnionWith(props.UnicastAddresses.Select(u => u.Address));
+                    }
                 }
             }
-            return sbr.ToString();
+            catch (NetworkInformationException)
+            {
+                // Only the order depends on this, so the record is still written.
+            }
+            return routed;
         }
     }
 }
